StarsBar does more work than its job needs, and that makes it hard to follow. Clearing an old row takes two passes, the locked and unlocked looks are spelled out twice, and every refresh switches all filled markers off before switching some back on, so a star that should stay filled is briefly deactivated. Simplify this so that each visual result is stated once and a marker that stays filled stays active throughout. Icons, scale, effect and fill counts must remain as they are. It is acceptable for a star object without a marker child to fail when the row is built instead of at refresh.

The class has two jobs, building a row in SetLock and colouring it in StarsChanged, and both take a longer route than they need. SetLock copies every child transform into a temporary list and then walks that list to destroy the objects. StarsChanged walks the stars to switch every marker off, branches on the price to set the effect, sprite and scale, and then walks the stars again to switch some markers back on. None of this gives a wrong final picture, but the rule for what is shown has to be pieced together from several blocks.

The two branches on the price are the clearest duplication. Both set the same three things, Effect, LockRenderer.sprite and the icon's localScale, and only the values differ. Anyone adding a fourth visual has to remember both sides. The condition is really one boolean, ammount >= itm.Price, so I want to compute it once and derive each value from it. The comparison stays inclusive, so a balance equal to the price still counts as met, and a price of 0 with a balance of 0 still shows unlocked.

The clear-then-fill pair has a small side effect beyond the extra loop. A marker that is already active and should remain so receives SetActive(false) and then SetActive(true) within one call. In Unity that fires the disable and enable callbacks on anything attached to it, and could restart an animation. Giving each marker its final state directly, with an index comparison, removes both the second loop and that flicker of state.

With a price of 3 and a balance of 5, the present lines switch three markers off, turn the effect on, reduce ammount to 3, set the Unlocked sprite at 1.4 scale and switch three markers on. The new lines get true from the comparison, set the same effect, sprite and scale, take 3 as the fill count and call SetActive(true) once on each of the three markers. The end state is identical, reached with three marker calls where there were six.

With a price of 3 and a balance of 1, the present lines switch three markers off, turn the effect off, show Locked at scale 1 and switch the first marker on. The new lines take 1 as the fill count, so index 0 gets true and indices 1 and 2 get false. If the balance then rises to 2, the first marker just receives true again, where today it goes off and on. A negative balance, if one could ever occur, fills nothing in either form, because no index is below it.

I considered dropping the clamp to the price entirely, since a loop over the markers can no longer run past the end. For a row whose length matches the price, the result would be the same. I keep it as the filled value because the price is read again at every refresh: if it were lowered after the row was built, the present code fills only up to the new price, and I see no reason to alter that here. If it were raised beyond the row and still met, the present loop would index past the list, while the new one stops at the last marker.

The list itself can also hold something more useful. Refreshing only ever touches the first child of each star, so I store that marker when the star is created and name the list filledMarkers. The GetChild(0) lookup then happens in one place, next to the instantiation it depends on. The cost is timing: a StarObject without a child now fails in SetLock and not in the later refresh. That is the same setup mistake showing up closer to its cause, and a correctly built star object is unaffected.

For clearing the row, a single loop that counts down is enough. Destroy is deferred to the end of the frame in Unity, so a forward loop would probably work too, but counting down stays correct even if children leave the parent immediately, which is the safety the temporary list provides now. The old stars are destroyed last to first as a result; they look like independent copies of one object, so that order probably matters to nobody. I prefer this to a separate clearing method, because it is one short loop with one caller.

The public surface stays put: Effect, LockRenderer, Locked and the SetLock signature keep their names, and the list being renamed has no access modifier, so it is private to the class. Existing tests build a bar by hand, give the star slot a "Filled" child, call SetLock for one item and then another, and check the effect, the sprite name and a scale of 1.4 or 1. All of that should hold unchanged.

A test worth having would pin the marker states too: for a price of 3, check the active flags at balances 0, 1, 3 and 5, expecting zero, one, three and three filled. A second case could put a component that counts its disable callbacks on a marker and refresh from balance 1 to 2, expecting no disable on the first star. The comments need to move with the logic, so the worked example about price 3 now sits beside the fill count it explains.

@@ -13,7 +13,7 @@
     {
 
 
-        List<GameObject> stars;
+        List<GameObject> filledMarkers;
         public GameObject Effect;
         public Image LockRenderer;
         public Sprite Locked;
@@ -24,22 +24,14 @@
 
         public void SetLock(MenuLockItem item)
         {
-            // Existing children are collected first and then destroyed, which clears any row built
-            // by an earlier call.
-            List<Transform> toDelete = new List<Transform>();
-
-            // Delete the stars in case its is already created
-            for (int i = 0; i < transform.childCount; i++)
+            // Clear any row built by an earlier call. Counting down keeps the remaining indices
+            // valid while children go away.
+            for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                toDelete.Add(transform.GetChild(i));
+                Destroy(transform.GetChild(i).gameObject);
             }
 
-            for (int i = 0; i < toDelete.Count; i++)
-            {
-                Destroy(toDelete[i].gameObject);
-            }
-
-            stars = new List<GameObject>();
+            filledMarkers = new List<GameObject>();
 
             itm = item;
 
@@ -49,7 +41,8 @@
                 GameObject star = Instantiate(StarObject);
                 star.transform.SetParent(transform);
                 star.transform.localScale = Vector3.one;
-                stars.Add(star);
+                // Each star's first child acts as its filled marker.
+                filledMarkers.Add(star.transform.GetChild(0).gameObject);
             }
         }
 
@@ -73,35 +66,19 @@
             }
             int ammount = MenuLockItem.GetCurrency(itm.currency);
            
-                for (int i = 0; i < stars.Count; i++)
-                {
-                    // Each star's first child acts as its filled marker; all markers are cleared
-                    // before refilling.
-                    stars[i].transform.GetChild(0).gameObject.SetActive(false);
-                }
+            // A price of 0 always shows unlocked.
+            bool unlocked = ammount >= itm.Price;
+            Effect.SetActive(unlocked);
+            LockRenderer.sprite = unlocked ? Unlocked : Locked;
+            LockRenderer.rectTransform.localScale = Vector3.one * (unlocked ? 1.4f : 1f);
 
-                if (ammount >= itm.Price)
-                {
-                    Effect.SetActive(true);
-                    // Clamping to the price keeps the fill loop within the star count. Example:
-                    // price 3 with balance 5 fills 3 stars and shows the unlocked icon at 1.4
-                    // scale; balance 1 fills one star and stays locked. A price of 0 always shows
-                    // unlocked.
-                    ammount = itm.Price;
-                    LockRenderer.sprite = Unlocked;
-                    LockRenderer.rectTransform.localScale = Vector3.one * 1.4f;
-                }
-                else
-                {
-                    Effect.SetActive(false);
-                    LockRenderer.sprite = Locked;
-                    LockRenderer.rectTransform.localScale = Vector3.one;
-                }
-
-                for (int i = 0; i < ammount; i++)
-                {
-                    stars[i].transform.GetChild(0).gameObject.SetActive(true);
-                }
+            // The fill never goes past the price. Example: price 3 with balance 5 fills 3 stars and
+            // shows the unlocked icon at 1.4 scale; balance 1 fills one star and stays locked.
+            int filled = unlocked ? itm.Price : ammount;
+            for (int i = 0; i < filledMarkers.Count; i++)
+            {
+                filledMarkers[i].SetActive(i < filled);
+            }
         }
         void Start()
         {
